The e-mail server options let an administrator type an SMTP server, a from address and a display name, and store them on change without ever trying them. A mistyped server or a sender the mail server rejects is stored as quietly as a good one, and only shows later when reports or alerts fail to arrive. Let the administrator send a test e-mail to an address of their choice from these options, using the values currently in the fields, and see there whether it went out or why not. Saving must keep working as it does now, and a test must store nothing.

Today the options only store what is typed. The change handler posts the three SMTP fields to savemailserver, that case trims them and writes them to tsysasservers, and the answer carries no error once the update has run. The handler then calls checkSendRequirementsForAll, which by its name probably looks at whether the settings are filled in. Nothing in this path contacts the mail server, so success here means only that the text is stored.

The one action the class summary describes that gets mail sent right away is mailnow=true, which queues every report of a server for the scanning service. That is a poor way to try a setting: it sends real reports to real recipients, it happens later in another process, and the answer to the queueing request cannot say what the mail server replied. I want a separate action that sends one harmless message and answers with the outcome.

The main choice is which settings the test uses. Reading the stored row looks natural, but the fields save on change, and clicking a button straight after typing fires the change first and the click right behind it. Two requests are then under way, and the test could read the row before the save has reached it. So the button posts the same three fields the save posts, plus the recipient, and the test uses those. It checks exactly what the administrator sees, and it writes nothing to the database.

For that to be honest, the test and the save must read the fields alike. The save treats a missing field as empty and trims the rest, so I move that expression into a small helper that both use. A posted server of " mail " is stored as "mail" now, is still stored as "mail" afterwards, and the test connects to "mail" as well. Keeping two copies of the trimming would invite them to drift apart, and a test that passes on a slightly different value than the stored one is worse than none.

Sending goes through System.Net.Mail, which is in the framework and needs only a host, a sender and a recipient. MailAddress throws a FormatException for a malformed address, and SmtpClient reports connection trouble and refusals as an SmtpException. I catch those two and turn them into the JSON answer the page already understands. The outer message of an SmtpException is often just a general failure text, so I answer with the base exception's message, which names the refused connection or the unresolved name. The default timeout of SmtpClient is 100 seconds, too long to stare at a button, so I set 15 seconds.

Some inputs make the difference concrete. Posting action=sendtestmail today falls to the default case and answers Error true with "Unknown action.". With the new case, an empty recipient answers that the server, from address and recipient must be filled in, before any connection is tried. A from address of "alerts", without a domain, is stored without complaint now and still is, but a test with it answers that an address is not valid. With three good values the answer is Error false and an empty Emsg, and the page says the message was sent.

On the page, I show the outcome in a text element beside the button instead of through CustomAlert. Success needs a message too, and a mail server's reply may contain angle brackets around addresses, which jQuery's text call shows literally. The button is disabled while the request runs, so impatient clicks do not send several messages, and it comes back whether the request succeeds or fails. I bind the click to the button itself, since the script follows it in the markup. The recipient field has an id outside the change handler's selector, so typing in it saves nothing.

There are limits to what a test proves. It runs in the web application, while the scheduled mail is sent by the scanning service, probably on another machine at some sites, so a firewall can still treat the two differently. SmtpClient uses port 25 unless the application's mail configuration says otherwise. It still has to be checked whether the service accepts a port written into the server field, because the test takes that text as a plain host name.

Tests should pin down that savemailserver stores the same trimmed values as before, that the new action leaves the tsysasservers row untouched, and that empty and malformed addresses answer with an error without a connection. Against a local SMTP listener, one message should arrive with the posted sender, display name and recipient; with the listener stopped, the answer should have Error true and a non-empty Emsg. The class summary lists the posted actions, so it has to mention the new one.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using LS;
@@ -9,7 +11,8 @@
 /// e-mail alerts page runs it in-process: the SMTP server and sender fields that the page's script reads (SMTPserver,
 /// SMTPFROM, SMTPFROMDISPLAY), saved on change, and the server's name (uscanserver) that its setting calls post.
 /// Posted, it saves and answers JSON {Error, Emsg}: action=savereportsetting / savealertsetting (&amp;state=1|0, form
-/// scanserver) switch the server's report mailing / event log alerts, action=savemailserver stores the SMTP fields, and
+/// scanserver) switch the server's report mailing / event log alerts, action=savemailserver stores the SMTP fields,
+/// action=sendtestmail sends a test e-mail to testmailto through the posted SMTP fields without storing them, and
 /// mailnow=true queues every report of ?servername= to be sent now (the scanning service sends a report whose SendNow is
 /// set).</summary>
 public class Configuration_Emailalerts_ServerMailOptions : System.Web.UI.Page
@@ -36,6 +39,7 @@
             " $.post('ServerMailOptions.aspx?action=savemailserver', { scanserver: $('#uscanserver').val(), SMTPserver: $('#SMTPserver').val()," +
             " SMTPFROM: $('#SMTPFROM').val(), SMTPFROMDISPLAY: $('#SMTPFROMDISPLAY').val() }, function (data) { data = JSON.parse(data);" +
             " if (data.Error) CustomAlert(data.Emsg, 'Error', 'error'); else checkSendRequirementsForAll(); }); });</script>");
+        WriteTestMail(writer);
     }
 
     string Save(string action, string servername)
@@ -57,13 +61,60 @@
                 break;
             case "savemailserver":
                 DB.ExecuteSQL("UPDATE tsysasservers SET SMTPServer = @smtp, SMTPFrom = @from, SMTPFromDisplay = @display WHERE servername = @server",
-                    DB.NewDBParameter("@smtp", (Request.Form["SMTPserver"] ?? "").Trim()), DB.NewDBParameter("@from", (Request.Form["SMTPFROM"] ?? "").Trim()),
-                    DB.NewDBParameter("@display", (Request.Form["SMTPFROMDISPLAY"] ?? "").Trim()), server);
+                    DB.NewDBParameter("@smtp", FormValue("SMTPserver")), DB.NewDBParameter("@from", FormValue("SMTPFROM")),
+                    DB.NewDBParameter("@display", FormValue("SMTPFROMDISPLAY")), server);
                 break;
+            case "sendtestmail":
+                return SendTestMail(servername);
             default:
                 return Answer(true, "Unknown action.");
         }
         return Answer(false, "");
+    }
+
+    string FormValue(string name)
+    {
+        return (Request.Form[name] ?? "").Trim();
+    }
+
+    /// <summary>Sends a test e-mail through the posted SMTP fields, stored or not, and answers the reason if it fails.</summary>
+    string SendTestMail(string servername)
+    {
+        string smtp = FormValue("SMTPserver"), from = FormValue("SMTPFROM"), to = FormValue("testmailto");
+        if (smtp == "" || from == "" || to == "")
+            return Answer(true, "Fill in the SMTP server, the from e-mail address and the test recipient first.");
+        try
+        {
+            using (var message = new MailMessage(new MailAddress(from, FormValue("SMTPFROMDISPLAY")), new MailAddress(to)))
+            using (var client = new SmtpClient(smtp) { Timeout = 15000 })
+            {
+                message.Subject = "Test e-mail";
+                message.Body = "This is a test of the e-mail server options of scan server " + servername + ".";
+                client.Send(message);
+            }
+        }
+        catch (FormatException)
+        {
+            return Answer(true, "The from address or the test recipient is not a valid e-mail address.");
+        }
+        catch (SmtpException ex)
+        {
+            return Answer(true, ex.GetBaseException().Message);
+        }
+        return Answer(false, "");
+    }
+
+    static void WriteTestMail(HtmlTextWriter writer)
+    {
+        writer.Write("<table>");
+        WriteField(writer, "testmailto", "Send a test e-mail to", "");
+        writer.Write("</table><input type=\"button\" id=\"testmailsend\" value=\"Send test e-mail\"/> <span id=\"testmailresult\"></span>");
+        writer.Write("<script type=\"text/javascript\">$('#testmailsend').on('click', function () {" +
+            " var button = $(this).prop('disabled', true), result = $('#testmailresult').text('Sending...');" +
+            " $.post('ServerMailOptions.aspx?action=sendtestmail', { scanserver: $('#uscanserver').val(), SMTPserver: $('#SMTPserver').val()," +
+            " SMTPFROM: $('#SMTPFROM').val(), SMTPFROMDISPLAY: $('#SMTPFROMDISPLAY').val(), testmailto: $('#testmailto').val() }, function (data) {" +
+            " data = JSON.parse(data); result.text(data.Error ? data.Emsg : 'The test e-mail was sent.'); })" +
+            ".fail(function () { result.text('The test e-mail could not be sent.'); }).always(function () { button.prop('disabled', false); }); });</script>");
     }
 
     static string Answer(bool error, string message)
